Every line we export to KML comes out opaque red and 3 pixels wide, whichever writer produces it. When one export holds several polylines, the map viewer shows them all alike and only the placemark names tell them apart.

Let the caller choose a colour, including transparency, and a width for each line, both in the multi-line exports and in the single-line export. Lines with no choice made must look exactly as they do today, and existing calls must keep compiling and producing the same file. The line styling should also stop being maintained separately in each writer.

All three places that write a line put the same two literals in its LineStyle: a color element holding ff0000ff and a width element holding 3. Nothing in KmlPolyline can influence them, because that class carries only Name and Points. CreatePolylineKml accepts a path, points and a name, so it offers no way in either. The appearance of a line is fixed at the moment its text is built.

That matters most when an export holds more than one line. The program already collects KmlPolyline objects from KmlPolylineFromPoints into a list and hands that list to CreateKml, so several lines in one file is a normal case. In the result, two lines that cross or run side by side merge into one red shape, and the user has to click each one to read its name.

The cause is not only the literals but their repetition. The Placemark, Style and LineString text is spelled out in full in CreatePolylineKml, in CreatePolylinesKml and again in the polyline part of CreateKml. The markup is identical in all three; only the source of the name and the coordinates differs. If I made the style variable in each copy separately, I would have three places where the colour order or the number format could go wrong, and the next styling wish would again cost three changes.

So I put the style on the data and the markup in one place. KmlPolyline gains Color and Width, and a private AppendLinePlacemark writes the whole Placemark from a name, a colour, a width and ready-made coordinate text. Each writer keeps its own loop over the points, because that loop needs the zone number the writer has already obtained from ZoneLoad and reads differently shaped points: Point3d in one writer, Lon/Lat/Alt tuples in the other two. The helper never needs to know about zones or projections.

An alternative would be to give CreatePolylinesKml and CreateKml one colour and one width for the whole file. That would be a smaller change, but it would not separate lines within a single export, which is the actual need. Shared Style elements referenced by styleUrl are another option. They would shrink files with many lines in the same colour, but they would also alter the structure of every file written today, so I leave the style inline where it is.

For the colour type I use System.Drawing.Color rather than a raw KML string. KML wants its colours as aabbggrr, which reverses the usual order of red and blue, and a caller typing the string by hand would easily get blue when asking for red. With a Color value the swap happens once, in ToKmlColor, and alpha comes along at no extra cost. The project should already reference the assembly that holds this type, since the file uses Windows Forms, but that is worth confirming at build time. I write the type with its full name so that no new using directive can introduce a clash.

The defaults have to reproduce the current file. Color.Red has alpha 255, red 255, green 0 and blue 0, so ToKmlColor gives ff, then 00, then 00, then ff, which is ff0000ff, the literal in use now. A width of 3.0 formatted with invariant culture prints as 3, not 3.0, so that element is unchanged as well. A polyline whose style nobody sets therefore yields the same Placemark text, line for line, including indentation.

Take a polyline named Axis with a single point that converts to longitude 12.5 and latitude 41.9, at altitude 3. Today its style holds ff0000ff and 3, and its coordinates line is 12.5,41.9,3. With the new members left alone, the result is the same. If the caller sets Color to Color.FromArgb(128, 0, 0, 255) and Width to 2.5, the style holds 80ff0000 and 2.5 while the coordinates line stays as it was. Under the present code there is no way to ask for that second result.

Width has to go through FormattableString.Invariant, just as the coordinates do. On a machine with an Italian locale, plain interpolation would turn 2.5 into 2,5, which is not a valid KML number. With only the literal 3 the question never came up; once the value is a double, it does. The colour channels are bytes formatted as two hex digits each, so a channel value of 5 becomes 05 and the string always has eight characters.

CreatePolylineKml has no KmlPolyline in its signature, so it gets two optional parameters after name. The colour is nullable because a struct such as Color cannot have Red as a compile-time default; null means opaque red. Source calls with two or three arguments compile as before. An assembly compiled separately against the old signature would need rebuilding, which I expect is no concern if all callers are built with this project, but that should be checked.

There are values I pass through on purpose. Color.Empty has every channel at zero and gives 00000000, a fully transparent line. Quietly turning it into red would make one particular value behave unlike all the others, so the comment on the property mentions it instead. A zero or negative width is likewise written as given, and the viewer decides what to do with it. KmlPolylineFromPoints keeps its signature; the object it returns starts with the default style and the caller can set Color and Width on it before exporting.

The order of work inside a Placemark shifts slightly: the coordinates are now converted before the opening tags are appended, where the two list writers used to convert them in the middle. This has no effect on the output, because everything goes into a StringBuilder in memory. An exception from ConvertUTMToWGS84 still leaves the method before the finished text is complete. A polyline with no points still gives an empty coordinates element, since the helper appends an empty builder between the two tags.

Two comments become false and need mending. The summary of CreatePolylineKml speaks of one red line, and the one on CreatePolylinesKml says all Placemarks share the same red style. The note about the KML colour order moves to ToKmlColor, where the order is actually applied, and the remark about absolute altitude mode moves with its element into the helper.

A test should first pin down compatibility: a polyline with default style must give ff0000ff and 3 from all three writers, inside the same markup as now. Next, two polylines in one list with different colours and widths must each keep their own values, in list order. A half-transparent blue must come out as 80ff0000, which catches both a red and blue swap and a lost alpha. Finally, a width of 2.5 written under an Italian culture must still contain a point. These tests go through ZoneLoad and the conversion, so they probably need the host environment available.

@@ -6,6 +6,8 @@
  * AnpPromptMng.ZoneLoad, then passes every input X/Y pair with that zone number to
  * AnpPointsMng.ConvertUTMToWGS84 and writes the returned longitude and latitude with the input
  * altitude. KmlPolylineFromPoints turns AutoCAD points into the KmlPolyline input of the writers.
+ * Every line is written by AppendLinePlacemark with its own colour and width, which default to
+ * opaque red and 3 pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +102,13 @@
         }
 
         /// <summary>
-        /// Writes one red line Placemark and overwrites any existing file. Each point's X and Y are
+        /// Writes one line Placemark and overwrites any existing file. Each point's X and Y are
         /// converted from UTM in the loaded zone, and Z is written as altitude. An empty list
-        /// produces an empty coordinates element.
-        /// </summary>
-        public static void CreatePolylineKml(string filePath, List<Autodesk.AutoCAD.Geometry.Point3d> points, string name = "Polyline")
+        /// produces an empty coordinates element. A null color gives an opaque red line, and width
+        /// is in pixels.
+        /// </summary>
+        public static void CreatePolylineKml(string filePath, List<Autodesk.AutoCAD.Geometry.Point3d> points, string name = "Polyline",
+            System.Drawing.Color? color = null, double width = 3.0)
         {
             AnGdalNet.AnGdalNet.SetVariablesEx();
 
@@ -126,15 +130,102 @@
             kml.AppendLine("  <Document>");
             // The name is escaped, so characters such as '<' or '&' in it stay valid XML.
             kml.AppendLine($"    <name>{System.Security.SecurityElement.Escape(name)}</name>");
+            AppendLinePlacemark(kml, name, color ?? System.Drawing.Color.Red, width, coordText);
+            kml.AppendLine("  </Document>");
+            kml.AppendLine("</kml>");
+
+            // Encoding.UTF8 writes a byte order mark before the text.
+            File.WriteAllText(filePath, kml.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Lon and Lat hold whatever the caller stores. The writers pass them to ConvertUTMToWGS84
+        /// as X and Y, and KmlPolylineFromPoints fills them with projected X and Y.
+        /// </summary>
+        public class KmlPolyline
+        {
+            public string Name { get; set; } = "Path";
+            public List<(double Lon, double Lat, double Alt)> Points { get; set; } = new();
+
+            /// <summary>
+            /// Line colour. Alpha is written too, so Color.Empty gives a fully transparent line.
+            /// </summary>
+            public System.Drawing.Color Color { get; set; } = System.Drawing.Color.Red;
+
+            /// <summary>
+            /// Line width in pixels.
+            /// </summary>
+            public double Width { get; set; } = 3.0;
+        }
+
+        /// <summary>
+        /// Writes one Placemark per polyline in list order, each in its own colour and width. The list
+        /// must not be null, since the foreach dereferences it.
+        /// </summary>
+        public static void CreatePolylinesKml(string filePath, List<KmlPolyline> polylines)
+        {
+            AnGdalNet.AnGdalNet.SetVariablesEx();
+
+            AnpPromptMng.ZoneLoad(out var iZoneNum, true);
+
+            var kml = new StringBuilder();
+
+            kml.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            kml.AppendLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\">");
+            kml.AppendLine("  <Document>");
+            kml.AppendLine("    <name>Polyline Export</name>");
+
+            foreach (var poly in polylines)
+            {
+                var coordText = new StringBuilder();
+                foreach (var p in poly.Points)
+                {
+                    // Lon and Lat go in as X and Y, and the converted longitude and latitude come
+                    // out.
+                    AnpPointsMng.ConvertUTMToWGS84(p.Lon, p.Lat, out var lon, out var lat, iZoneNum);
+                    coordText.AppendLine(FormattableString.Invariant($"          {lon},{lat},{p.Alt}"));
+                }
+
+                AppendLinePlacemark(kml, poly.Name, poly.Color, poly.Width, coordText);
+            }
+
+            kml.AppendLine("  </Document>");
+            kml.AppendLine("</kml>");
+
+            File.WriteAllText(filePath, kml.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Copies values without conversion. For example, point (500000, 4640000, 12) becomes Lon
+        /// 500000, Lat 4640000, Alt 12, which the writers convert later.
+        /// </summary>
+        public static KmlPolyline KmlPolylineFromPoints(List<Autodesk.AutoCAD.Geometry.Point3d> points, string name = "Path")
+        {
+            var poly = new KmlPolyline { Name = name };
+
+            foreach (var p in points)
+                poly.Points.Add((p.X, p.Y, p.Z));
+
+            return poly;
+        }
+
+        /// <summary>
+        /// Appends one line Placemark. coordText holds the lon,lat,alt lines, already converted to
+        /// WGS84 by the calling writer.
+        /// </summary>
+        private static void AppendLinePlacemark(StringBuilder kml, string name, System.Drawing.Color color, double width, StringBuilder coordText)
+        {
             kml.AppendLine("    <Placemark>");
             kml.AppendLine($"      <name>{System.Security.SecurityElement.Escape(name)}</name>");
+
             kml.AppendLine("      <Style>");
             kml.AppendLine("        <LineStyle>");
-            // KML colours are aabbggrr, so ff0000ff is opaque red. The width is 3 pixels.
-            kml.AppendLine("          <color>ff0000ff</color>");
-            kml.AppendLine("          <width>3</width>");
+            kml.AppendLine($"          <color>{ToKmlColor(color)}</color>");
+            // Invariant formatting keeps '.' decimals, so 2.5 is never written as "2,5".
+            kml.AppendLine(FormattableString.Invariant($"          <width>{width}</width>"));
             kml.AppendLine("        </LineStyle>");
             kml.AppendLine("      </Style>");
+
             kml.AppendLine("      <LineString>");
             kml.AppendLine("        <tessellate>1</tessellate>");
             // Absolute mode places each vertex at its altitude above sea level rather than on the
@@ -145,91 +236,15 @@
             kml.AppendLine("        </coordinates>");
             kml.AppendLine("      </LineString>");
             kml.AppendLine("    </Placemark>");
-            kml.AppendLine("  </Document>");
-            kml.AppendLine("</kml>");
-
-            // Encoding.UTF8 writes a byte order mark before the text.
-            File.WriteAllText(filePath, kml.ToString(), Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// Lon and Lat hold whatever the caller stores. The writers pass them to ConvertUTMToWGS84
-        /// as X and Y, and KmlPolylineFromPoints fills them with projected X and Y.
-        /// </summary>
-        public class KmlPolyline
-        {
-            public string Name { get; set; } = "Path";
-            public List<(double Lon, double Lat, double Alt)> Points { get; set; } = new();
-        }
-
-        /// <summary>
-        /// Writes one Placemark per polyline in list order, all with the same red style. The list
-        /// must not be null, since the foreach dereferences it.
-        /// </summary>
-        public static void CreatePolylinesKml(string filePath, List<KmlPolyline> polylines)
-        {
-            AnGdalNet.AnGdalNet.SetVariablesEx();
-
-            AnpPromptMng.ZoneLoad(out var iZoneNum, true);
-
-            var kml = new StringBuilder();
-
-            kml.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            kml.AppendLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\">");
-            kml.AppendLine("  <Document>");
-            kml.AppendLine("    <name>Polyline Export</name>");
-
-            foreach (var poly in polylines)
-            {
-                var points = poly.Points;
-
-                kml.AppendLine("    <Placemark>");
-                kml.AppendLine($"      <name>{System.Security.SecurityElement.Escape(poly.Name)}</name>");
-
-                // Stile per forzare visibilità e colore rosso
-                kml.AppendLine("      <Style>");
-                kml.AppendLine("        <LineStyle>");
-                kml.AppendLine("          <color>ff0000ff</color>"); // ABGR -> Red
-                kml.AppendLine("          <width>3</width>");
-                kml.AppendLine("        </LineStyle>");
-                kml.AppendLine("      </Style>");
-
-                kml.AppendLine("      <LineString>");
-                kml.AppendLine("        <tessellate>1</tessellate>");
-                kml.AppendLine("        <altitudeMode>absolute</altitudeMode>");
-                kml.AppendLine("        <coordinates>");
-
-                foreach (var p in points)
-                {
-                    // Lon and Lat go in as X and Y, and the converted longitude and latitude come
-                    // out.
-                    AnpPointsMng.ConvertUTMToWGS84(p.Lon, p.Lat, out var lon, out var lat, iZoneNum);
-                    kml.AppendLine(FormattableString.Invariant($"          {lon},{lat},{p.Alt}"));
-                }
-
-                kml.AppendLine("        </coordinates>");
-                kml.AppendLine("      </LineString>");
-                kml.AppendLine("    </Placemark>");
-            }
-
-            kml.AppendLine("  </Document>");
-            kml.AppendLine("</kml>");
-
-            File.WriteAllText(filePath, kml.ToString(), Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// Copies values without conversion. For example, point (500000, 4640000, 12) becomes Lon
-        /// 500000, Lat 4640000, Alt 12, which the writers convert later.
-        /// </summary>
-        public static KmlPolyline KmlPolylineFromPoints(List<Autodesk.AutoCAD.Geometry.Point3d> points, string name = "Path")
-        {
-            var poly = new KmlPolyline { Name = name };
-
-            foreach (var p in points)
-                poly.Points.Add((p.X, p.Y, p.Z));
-
-            return poly;
+        }
+
+        /// <summary>
+        /// KML colours are aabbggrr, so opaque red gives "ff0000ff" and blue with alpha 128 gives
+        /// "80ff0000".
+        /// </summary>
+        private static string ToKmlColor(System.Drawing.Color color)
+        {
+            return FormattableString.Invariant($"{color.A:x2}{color.B:x2}{color.G:x2}{color.R:x2}");
         }
 
 
@@ -318,30 +333,14 @@
                 {
                     foreach (var poly in polylines)
                     {
-                        kml.AppendLine("    <Placemark>");
-                        kml.AppendLine($"      <name>{System.Security.SecurityElement.Escape(poly.Name)}</name>");
-
-                        kml.AppendLine("      <Style>");
-                        kml.AppendLine("        <LineStyle>");
-                        kml.AppendLine("          <color>ff0000ff</color>");
-                        kml.AppendLine("          <width>3</width>");
-                        kml.AppendLine("        </LineStyle>");
-                        kml.AppendLine("      </Style>");
-
-                        kml.AppendLine("      <LineString>");
-                        kml.AppendLine("        <tessellate>1</tessellate>");
-                        kml.AppendLine("        <altitudeMode>absolute</altitudeMode>");
-                        kml.AppendLine("        <coordinates>");
-
+                        var coordText = new StringBuilder();
                         foreach (var pt in poly.Points)
                         {
                             AnpPointsMng.ConvertUTMToWGS84(pt.Lon, pt.Lat, out var lon, out var lat, iZoneNum);
-                            kml.AppendLine(FormattableString.Invariant($"          {lon},{lat},{pt.Alt}"));
+                            coordText.AppendLine(FormattableString.Invariant($"          {lon},{lat},{pt.Alt}"));
                         }
 
-                        kml.AppendLine("        </coordinates>");
-                        kml.AppendLine("      </LineString>");
-                        kml.AppendLine("    </Placemark>");
+                        AppendLinePlacemark(kml, poly.Name, poly.Color, poly.Width, coordText);
                     }
                 }
 
